Buffs in these tests carry a visual effect name, but the cursed hero case checks only the skill flag and the taps. The freeze effect could fail to appear, or stay on screen after the curse ends, and nothing would fail. The tests should check that the freeze and defense effects appear with the buff and are gone when it ends. For defense, also cover a buff renewed by a longer one of the same id, and two buffs of different ids ending at different times. Players read a unit's state from these effects, so they must match it. All existing checks stay.

The curse case adds a FreezeSkillBuff of length 5 with visualEffectName set to FreezeSkill, and then looks at two things: the freezeSkill flag on the game's state machine, and whether a tap on the skill button moves the hero out of Idle. The effect that the same data asks for is never looked at. The Data builder does likewise for defense: every buff it makes names the Defense effect, so a test built on it has an effect to check as well as a number.

That leaves a specific gap. Take the curse as it stands: the flag is true just after the buff is added, the run of 5.1 seconds passes, the flag is false and the tap reaches Special Attack. If the buff never created its effect, or created it and forgot to destroy it, every one of those checks would give the same answer. With the new lines, the first fault fails right beside the check that the flag is true, and the second fails right beside the check that it is false.

For defense I want more than appearance and removal, because an effect is easiest to get wrong when a second buff arrives while the first is running. There are two ways that happens: the same id again, or a different id. The comment in Data says the id decides whether two buffs are the same, so both deserve a case. I put them in one new test on one enemy, since the second case also benefits from starting on a unit that has already been through a full cycle.

The renewal case uses A with value 10 and length 1, followed at once by A with value 10 and length 2. Defense should read 10, not 20. After 1.1 seconds the shorter length has passed, yet defense should still be 10 and the effect still present; after one more second both should be gone. I add the two at the same moment on purpose. If the second came later, the expected end would depend on whether a renewal counts from the old start or the new one, and that is not a question I want this test to settle by accident.

The other case uses A with value 10 and length 1 next to B with value 5 and length 2. Defense should be 15, then 5 at 1.1 seconds, then 0 at 2.1. The interesting moment is the middle one: A has ended, and an implementation that removes the effect on any expiry would leave a unit with 5 defense and nothing to show for it. I assert only that an effect is present there, not how many, because one shared effect and one per stack are both reasonable.

The absence checks at the end are stronger than they look. Find by name returns a match if any child has that name, so a null result means no copy is left, including a duplicate made by the renewal. I also check for null before the first buff, so that the later presence check cannot be satisfied by something the enemy already had.

The lookup itself is needed for both the hero and the enemy and for two names, so I give it a small helper next to Data instead of repeating the parent search and the clone suffix eight times. It takes a Component, as transform is all it needs. It relies on the effect being placed under the unit's parent and keeping the suffix that Unity gives an instantiated object. That probably holds for the hero just as for an enemy, but it has to be confirmed by running the curse case.

I considered widening Data so it could build the freeze buff too, but the curse is built only once here and reads well where it is, so extra parameters would buy nothing. The margins follow the one already used for the curse, a tenth of a second past the expected end, which leaves room for frame steps without blurring which buff has run out. Nothing existing is loosened: the flag, Idle and Special Attack checks keep their order and values.

@@ -84,6 +84,38 @@
 	}
 
 	[Fact]
+	public void TheEffectStaysUntilTheLastBuffRunsOut()
+	{
+		InGame.Play();
+		Engine.Frames(3);
+		Character enemy = InGame.Spawn("E01", UnitOwner.Enemy, 5);
+		Assert.Null(Effect(enemy, "Defense"));
+		BuffManager.AddBuff(Data("A", 10, 1), enemy);
+		Assert.NotNull(Effect(enemy, "Defense"));
+		BuffManager.AddBuff(Data("A", 10, 2), enemy);
+		// The longer A adds no defense, but makes the buff last 2 seconds instead of 1.
+		Assert.Equal(10, enemy.Defense);
+		Engine.RunFor(1.1f);
+		Assert.Equal(10, enemy.Defense);
+		Assert.NotNull(Effect(enemy, "Defense"));
+		Engine.RunFor(1f);
+		Assert.Equal(0, enemy.Defense);
+		// Neither A leaves an effect behind.
+		Assert.Null(Effect(enemy, "Defense"));
+
+		BuffManager.AddBuff(Data("A", 10, 1), enemy);
+		BuffManager.AddBuff(Data("B", 5, 2), enemy);
+		Assert.Equal(15, enemy.Defense);
+		Engine.RunFor(1.1f);
+		// A has ended, but B still defends and so still shows.
+		Assert.Equal(5, enemy.Defense);
+		Assert.NotNull(Effect(enemy, "Defense"));
+		Engine.RunFor(1f);
+		Assert.Equal(0, enemy.Defense);
+		Assert.Null(Effect(enemy, "Defense"));
+	}
+
+	[Fact]
 	public void ACursedHerosSkillButtonsDoNothingUntilTheCurseEnds()
 	{
 		InGame.Play();
@@ -96,12 +128,15 @@
 		BuffManager.AddBuff(new BuffData { id = "CI05", name = "FreezeSkillBuff", chance = 1, value = 1, length = 5, visualEffectName = "FreezeSkill" }, hero);
 		// The 5 second freeze sets GameCore's freezeSkill flag.
 		Assert.True(InGame.Fsm.FsmVariables.GetFsmBool("freezeSkill").Value);
+		// The curse shows on the hero for as long as the flag is set.
+		Assert.NotNull(Effect(hero, "FreezeSkill"));
 		GameObject skill = GameObject.Find("SkillControl/Skill0");
 		Engine.Tap(skill);
 		// While frozen, the tap leaves the hero Idle.
 		Assert.Equal("Idle", hero.Fsm.ActiveStateName);
 		Engine.RunFor(5.1f);
 		Assert.False(InGame.Fsm.FsmVariables.GetFsmBool("freezeSkill").Value);
+		Assert.Null(Effect(hero, "FreezeSkill"));
 		Engine.Tap(skill);
 		Assert.Equal("Special Attack", hero.Fsm.ActiveStateName);
 	}
@@ -112,4 +147,11 @@
 		// the same buff.
 		return new BuffData { id = id, name = "DefenseBuff", chance = 1, value = value, length = length, visualEffectName = "Defense" };
 	}
+
+	static Transform Effect(Component unit, string visualEffectName)
+	{
+		// A buff's effect is a clone of the one it names, placed beside the unit under the same
+		// parent. Null means that no such effect is there.
+		return unit.transform.parent.Find(visualEffectName + "(Clone)");
+	}
 }
